The VIP card on a popup ignores canvas group fades. When the popup around its placeholder is partly or fully transparent, the card stays solid and clickable. It should fade with the placeholder, and a fully faded card should not take clicks.

On each LateUpdate, SyncCardToHostRect copies the placeholder's geometry to cardRoot: left, top, width and height. Transparency is not carried across. The card is drawn by UI Toolkit, while a CanvasGroup only affects uGUI graphics beneath it, so a popup that fades through a group leaves the card at full strength. Popups probably do fade this way, though I still have to check which ones.

The pinning step is the natural place for this, because it already runs every frame and follows whatever the placeholder does. The alternative is a method that popups call during a fade, but then each one would have to drive two alphas in step. Reading the groups from the hierarchy needs nothing from callers. I multiply the alpha of every enabled CanvasGroup from the placeholder upward and stop after one with ignoreParentGroups set, which is how uGUI combines them.

With a group at 0.5 on the popup and another at 0.5 on the placeholder, uGUI content there shows at 0.25, while the card gets no opacity from this code today; afterwards its opacity is 0.25. With a popup at 0, the card is currently still drawn and still picked. Opacity 0 alone would leave an invisible button that reacts to clicks, so at zero I also set visibility to Hidden, which takes the card out of picking. With no groups the product is 1 and the card stays visible. The inline opacity does override any opacity a stylesheet gives the card root, so that needs a look. I leave the groups' interactable and blocksRaycasts settings alone, since the need here is about fading.

The group lookup allocates an array per frame, which I accept for a single small card. A test should pin down nested groups multiplying, ignoreParentGroups cutting off a transparent ancestor, a disabled group having no effect, and the card becoming visible again once alpha rises from 0.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Pins the .pt-vip-card to the placeholder's rect, converted to panel space.
+        /// Pins the .pt-vip-card to the placeholder's rect, converted to panel space, and fades it
+        /// with the canvas groups around the placeholder.
         /// </summary>
         private void SyncCardToHostRect()
         {
@@ -101,6 +102,26 @@
             cardRoot.style.top = min.y;
             cardRoot.style.width = max.x - min.x;
             cardRoot.style.height = max.y - min.y;
+
+            // Canvas groups only fade uGUI graphics, so their alpha is carried over by hand. A
+            // fully faded card is hidden as well, because opacity alone would leave it clickable.
+            float alpha = ResolveGroupAlpha();
+            cardRoot.style.opacity = alpha;
+            cardRoot.style.visibility = alpha > 0f ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private float ResolveGroupAlpha()
+        {
+            float alpha = 1f;
+            // Walks from the placeholder upward, so a group can cut off the ones above it.
+            foreach (var group in GetComponentsInParent<CanvasGroup>())
+            {
+                if (!group.enabled) continue;
+                alpha *= group.alpha;
+                if (group.ignoreParentGroups) break;
+            }
+
+            return alpha;
         }
 
         private void OnVipClicked()
